In the scanner window, the only way to change the selected scanner is to pick one directly, and the only way to clear a selection is to close the window. That is awkward with shortcut keys or a gamepad, where there is no pointer to click a particular scanner. It also leaves a selection, or the "all scanners" mode, active when the player wants to back out before switching power. The window should let the player step the selection forwards and backwards through the scanners, wrapping at the ends, and clear the current selection without closing the window.

Today the selection state is two fields. `selectionS` is 1-based, and 0 means nothing is selected. `selectALL` says whether the next power action should apply to every scanner. `selectionner(numScanner, ...)` sets `selectionS`, plays the selection effect and the select sound, and clears `selectALL` unless it is called as part of a group selection. `selectionnerALL` sets `selectALL` and calls `selectionner` for scanners 1 to 3. `callSelect` treats `selectionS == 0` as "nothing selected" and shows "noScannerSelected". The only thing that puts the window back into that empty state is `onCloseFinished`. Every way in also takes an explicit scanner number, so a control with no pointer cannot move around the scanners.

I want two things: stepping to the next or previous scanner, and clearing the selection. Both build on `selectionner` and on the two fields. Stepping should not repeat the checks and feedback that `selectionner` already does. It should only work out the target number and then call `selectionner(numScanner)` with the default `selectionnerEnsemble: false`. That call already refuses when the window's `etat` is not 1 or 2, showing `msg_pas_init_sansNom`. It already plays the effect and the sound, and it already drops `selectALL`. So moving one step out of "all" mode turns it back into a single selection, which is what a player would expect.

The arithmetic needs a scanner count. The file currently writes the bound as the literal `i < 4` in both `selectionnerALL` and `selectionAction`. I do not want a third copy of the same number inside the wrapping formula. I will add a private constant `nbScanners = 3` and point both existing loops at it as `i <= nbScanners`, so all three uses share one source. Those loops still run i = 1, 2, 3. The comments next to them ("Scanner numbers run from 1 to 3" and "selectionS is left at 3") remain true and can stay. I considered deriving the count from `graph.scannersListe.Count`. `return_scannerid` and `return_scannerlibre` also hard-code three scanners through `Scanner.getScanner`, though, and `graph` is only assigned in `initialisation`. A fixed constant matches what the rest of the class assumes, and it cannot step past the entries that `callSelect` indexes.

For the step itself, I convert to 0-based, add the step, wrap and convert back: `(selectionS - 1 + pas + nbScanners) % nbScanners + 1`. Adding `nbScanners` before the modulo keeps the left side non-negative when stepping backwards from scanner 1, because C#'s `%` keeps the sign of the dividend. With `selectionS = 3` and a step of +1, the result is (2 + 1 + 3) % 3 + 1 = 1, so it wraps to scanner 1. With `selectionS = 1` and a step of −1, the result is (0 − 1 + 3) % 3 + 1 = 3. With `selectionS = 2` forwards, the result is 3.

Two starting states need a special case. When `selectionS` is 0, the formula would give 1 going forwards only by accident, and 2 going backwards. I would rather state the intent: forwards starts at scanner 1 and backwards starts at scanner `nbScanners`. The second case is "all" mode. Both `selectionnerALL` and the select-all branch of `selectionAction` leave `selectionS` at 3 with `selectALL` true. Stepping forwards from there would wrap to 1 anyway, but stepping backwards would land on 2, which says nothing to a player who had "all" highlighted. So when `selectALL` is set I use the same end-based start as for an empty selection. A comment above that branch records the rule.

Clearing goes through a separate public method and follows the shape of `selectionnerALL`. It checks `etat == 1 || etat == 2` and otherwise falls back to `GameScene.gProcedures.msg_pas_init_sansNom()`. If there is nothing to clear (`selectionS == 0` and not `selectALL`), it reuses the existing "noScannerSelected" message, the same one `callSelect` shows, instead of clearing silently. Otherwise it sets `selectionS` to 0 and `selectALL` to false and plays `sonScannerSELECT` through `ActionsF.scanners.audioSourceFenetre`, as `selectionner` does. I deliberately add no new message word. The text lookup through `MSG` probably depends on keys that exist in the translation data, and a new key could show up untranslated.

After a clear, `selectionAction` falls into the `callSelect(activ, selectionS - 1)` branch with `selectionS` at 0. That shows "noScannerSelected" and switches nothing, so a cleared window behaves exactly like a freshly opened one. `bloqueurMission` is untouched, because it only gates power actions, never selection. `onCloseFinished` keeps its own reset. It stays silent and needs no `etat` check or sound, so I leave it as is.

Nothing existing changes for current callers. `selectionner`, `selectionnerALL`, `selectionAction` and the `ActionsF.scanners` instance keep their signatures and behaviour. The loop rewrite only names the bound. The class summary gets one more sentence saying the selection can be stepped and cleared.

A test should pin down several cases. Forwards wrap: 3 goes to 1. Backwards wrap: 1 goes to 3. From empty, forwards gives 1 and backwards gives 3. From "all" mode, forwards gives 1 and backwards gives 3, with `selectALL` false afterwards. When `etat` is neither 1 nor 2, stepping and clearing leave both fields untouched and show the not-initialised message. Clearing an empty selection shows "noScannerSelected" and changes nothing. After a clear, a power action switches no scanner.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Window actions for the scanners. selectionS is 1-based, and 0 means no scanner is selected.
+/// The selection can also be stepped forwards or backwards through the scanners, wrapping at the
+/// ends, and cleared without closing the window.
 /// </summary>
 public class ActionsScanners : ActionsF
 {
@@ -14,6 +16,9 @@
 	public bool bloqueurMission;
 
 	public bool init;
+
+	// Number of scanners the selection runs over, numbered from 1 to nbScanners.
+	private const int nbScanners = 3;
 
 	public ActionsScanners(string REFfcp = "", float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
 	{
@@ -64,9 +69,30 @@
 		{
 			selectALL = true;
 			// Scanner numbers run from 1 to 3, and passing true keeps selectALL set.
-			for (int i = 1; i < 4; i++)
+			for (int i = 1; i <= nbScanners; i++)
 			{
 				selectionner(i, selectionnerEnsemble: true);
+			}
+		}
+		else
+		{
+			GameScene.gProcedures.msg_pas_init_sansNom();
+		}
+	}
+
+	public void deselectionner()
+	{
+		if (etat == 1 || etat == 2)
+		{
+			if (selectionS == 0 && !selectALL)
+			{
+				MSG.aff("noScannerSelected");
+			}
+			else
+			{
+				selectionS = 0;
+				selectALL = false;
+				ActionsF.scanners.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonScannerSELECT);
 			}
 		}
 		else
@@ -94,6 +120,32 @@
 		}
 	}
 
+	public void selectionnerSuivant()
+	{
+		decalerSelection(1);
+	}
+
+	public void selectionnerPrecedent()
+	{
+		decalerSelection(-1);
+	}
+
+	private void decalerSelection(int pas)
+	{
+		// With nothing selected, or after selecting all, stepping starts again from an end:
+		// forwards gives scanner 1 and backwards gives scanner nbScanners.
+		int numScanner;
+		if (selectionS == 0 || selectALL)
+		{
+			numScanner = (pas > 0) ? 1 : nbScanners;
+		}
+		else
+		{
+			numScanner = (selectionS - 1 + pas + nbScanners) % nbScanners + 1;
+		}
+		selectionner(numScanner);
+	}
+
 	public void majApparencesScanners(bool direct = false)
 	{
 		if (ActionsF.scanners.etat == 1 || ActionsF.scanners.etat == 2)
@@ -114,7 +166,7 @@
 				if (selectALL)
 				{
 					// Once every scanner has been switched, selectionS is left at 3.
-					for (int i = 1; i < 4; i++)
+					for (int i = 1; i <= nbScanners; i++)
 					{
 						selectionS = i;
 						callSelect(activ, selectionS - 1);
